Index updates and BCX FAO market pictures fill the feed record with a close and a previous close, but never with a net change or percentage change. A fresh record therefore carries no change for these instruments, and a reused one keeps the figures of whatever message filled it before.

We want all three message kinds to give both figures, measured from the previous close, in the units the touchlines use: raw price units, and hundredths of a percent. If either close is zero, both figures should be zero. Touchline results must stay as they are.

The comment at the top of the BFX index overload states the gap: the overload writes no net change or percentage change, so those fields keep any values from earlier calls. The prices needed for both figures are already there, because m_nPreviousCloseRate takes m_nPCI and m_nCloseRate takes the OHLC close. The GBOT index overload does the same with its own message. The BCX overload also stores a previous close rate, and its last trade rate is the message's close rate. The inputs are present in all three overloads, and only the calculation is missing.

This matters most when a record is reused. Suppose a record holds a net change of 250 and a percentage change of 250 from a touchline, and a BFX index message then arrives with a close of 10500 and an m_nPCI of 10000. Today the prices become 10500 and 10000 while both change fields stay at 250, so the record contradicts itself. With the new lines, the net change is 500 and the percentage change is 0.05 times 100 times 100, which is 500 and means 5.00%. Several forms create a new CCommonFeedDataInfo instead. There the problem is milder but still real, because the change fields probably just keep their numeric default and the instrument looks flat.

I put the calculation in one private method, SetChangeFromPreviousClose, and call it from the three overloads. The alternative is to write both assignments into each overload, but that would give three copies of a formula whose zero handling has to stay the same. The method reads only m_nCloseRate and m_nPreviousCloseRate from the record, so it does not depend on the three message types or on their different names for the previous close.

The order of the calls matters, because the method reads fields and not the message. In both index overloads I call it right after m_nCloseRate is assigned, when m_nPreviousCloseRate is already set. In the BCX overload the previous close is the later of the two rates, so the call follows that assignment. A call placed any earlier would mix the new message's price with one from the previous message.

A zero on either side needs care. A previous close of zero would divide by zero in the percentage, and would make the net change equal to the whole price. A close of zero against a previous close of 10000 would report minus 100.00%, although it more probably means that no price has arrived yet. In both cases I set both fields to zero. I assign the zeros explicitly and do not simply return, because an early return alone would leave the old figures in a reused record, which is the fault I am fixing.

The figures stay unscaled, so a consumer can apply the record's price multiplier to the net change as it does to the rates. For a BCX picture with a close of 835000 and a previous close of 830000, the net change is 5000. The percentage works out at about 60.24 hundredths of a percent, and the int cast truncates it to 60. A falling index works the same way: 9900 against 10000 gives minus 100 in both fields.

I leave the touchline overloads alone. They probably take their net change from the message's last traded price and not from the close, so routing them through the new method could alter their results. The opening comment of the BFX index overload does have to change, since it would otherwise still say that the change fields are not written. Whether any form already works out its own change for an index still has to be checked, although filling these fields should not disturb such a calculation.

A test should fill one record with a touchline and then with each of the three message kinds, and assert that both figures come from the second message. It should also cover a rise, a fall, a zero close and a zero previous close, with the record holding nonzero change values beforehand in the two zero cases. A last case should confirm that the touchline figures themselves are unchanged.

@@ -190,12 +190,35 @@
             m_nAverageTradedPrice = f_objTickerPlantBFXFAOTouchline.m_nATP;
         }
 
+        /// <summary>
+        /// Sets the net change and the percentage change from the close and previous close rates
+        /// already held in this record. The index and BCX overloads use it, so each must set both
+        /// rates before calling it. The units match the touchline overloads: raw unscaled price
+        /// units for the net change and hundredths of a percent for the percentage change.
+        /// </summary>
+        private void SetChangeFromPreviousClose()
+        {
+            // Without both rates there is nothing to compare. Both values are set to zero here, so
+            // a reused record does not keep the change of an earlier message.
+            if (m_nCloseRate == 0 || m_nPreviousCloseRate == 0)
+            {
+                m_nNetChange = 0;
+                m_nPercentageChange = 0;
+                return;
+            }
+
+            // For example, a close of 10500 against a previous close of 10000 gives a net change
+            // of 500 and a percentage change of 500, which means 5.00%.
+            m_nNetChange = (int)(m_nCloseRate - m_nPreviousCloseRate);
+            m_nPercentageChange = (int)(((double)(m_nCloseRate - m_nPreviousCloseRate) / (double)m_nPreviousCloseRate) * 100d * 100d);
+        }
+
         //Index Update
         public void CopyFrom(CTickerPlantBFXIndex f_objTickerPlantBFXIndex)
         {
-            // Copies a BFX index message. It sets identity, name, OHLC and previous-day prices and
-            // marks the record as type 2. It writes no depth, quantities, net change or percentage
-            // change, so those keep any values from earlier calls.
+            // Copies a BFX index message. It sets identity, name, OHLC, previous-day prices and
+            // the change from the previous close, and marks the record as type 2. It writes no
+            // depth or quantities, so those keep any values from earlier calls.
             m_objLorvaDexMsgHeader.CopyFrom(f_objTickerPlantBFXIndex.m_objTickerPlantMsgHeader);//Done
             m_nFTCode = f_objTickerPlantBFXIndex.m_nFTCode;//Done
             m_nInstrumentIdentifier = f_objTickerPlantBFXIndex.m_nInstrumentIdentifier;//Done		
@@ -214,6 +237,8 @@
             m_nPreviousCloseRate = f_objTickerPlantBFXIndex.m_nPCI;//Done
             m_nOpenRate = f_objTickerPlantBFXIndex.m_objTickerPlantBFXOHLC.m_nOpenPrice;//Done
             m_nCloseRate = f_objTickerPlantBFXIndex.m_objTickerPlantBFXOHLC.m_nClosePrice;//Done
+            // The close and the previous close are both set by now, so the change can be derived.
+            SetChangeFromPreviousClose();
             m_nHighRate = f_objTickerPlantBFXIndex.m_objTickerPlantBFXOHLC.m_nHighPrice;//Done
             m_nLowRate = f_objTickerPlantBFXIndex.m_objTickerPlantBFXOHLC.m_nLowPrice;//Done
             // After this assignment, m_btSymbolInfo and m_btSymbol are the same array. Any later
@@ -249,6 +274,8 @@
             m_nPreviousCloseRate = f_objTickerPlantGBOTIndex.m_nPCI;//Done
             m_nOpenRate = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nOpenPrice;//Done
             m_nCloseRate = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nClosePrice;//Done
+            // The close and the previous close are both set by now, so the change can be derived.
+            SetChangeFromPreviousClose();
             m_nHighRate = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nHighPrice;//Done
             m_nLowRate = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nLowPrice;//Done
             // This makes m_btSymbolInfo the same array as m_btSymbol, so a write into one shows in
@@ -282,6 +309,9 @@
             // The last trade rate takes the close rate, as in the other overloads.
             m_nLastTradeRate = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOOHLC.m_nCloseRate;//Done
             m_nPreviousCloseRate = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nPreviousCloseRate;//Done
+            // The close rate is set above, so the change from the previous close can be derived
+            // here. It stays in raw units, like the rates themselves.
+            SetChangeFromPreviousClose();
             m_nContractExpiry = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nExpiryDate;
             m_nAssetToken = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nAssetToken;//Done
             // The buy depth is kept as it stands here and is also converted below to become the
